The loading screen always holds players for the full 3.5 seconds, however many times they have seen it. The "loading" is only a timer, so nothing is lost by ending it early. In campaign, zerg and custom runs that is dead time before every start. Players who already know the controls on this screen should be able to press A or Start on any pad, or Enter or Space on the keyboard, to continue after a short minimum wait. The press that confirmed the previous menu must not skip the screen by accident. It should also be possible to turn skipping off and keep the fixed wait.

Right now `LoadingMenu` is a pure timer. `Initialize` stores the state to return to, the game mode, the start wave and the start cash. It also zeroes `loadTimer_` and clears `dots_`. `Update` adds `dt` to `loadTimer_`, works out how many dots to show, and once `loadTimer_ >= loadTime_` (3.5 seconds) it writes `flowState_` into the `ref` state. Nothing is actually loaded during that time. The screen exists so the player sees the controls sprites (`controlsSprite_`, plus `controlsSpriteB_` when auto-aim is not allowed). Its length comes only from `loadTime_`. For someone who has already read those controls, every game start costs a fixed three and a half seconds of nothing.

What I want is a player-driven early exit. The Manager hands this menu its own `state_` by reference and reads `Mode`, `StartWaveIndex` and `StartCash` afterwards. The cleanest early exit therefore ends with exactly the same handback the timer already does. The simplest way to guarantee that is to jump `loadTimer_` to `loadTime_` when a skip is accepted. The existing `if (loadTimer_ >= loadTime_)` branch then hands back `flowState_` in that same `Update` call. Mode, wave and cash flow out unchanged, and there is no second exit path to keep in sync.

Input has to come from somewhere, and `Update` only receives `dt` and the state. I don't want to widen the signature, because the Manager calls `loadingMenu_.Update(dt, ref state_)` and that call must keep compiling. The file already imports `Microsoft.Xna.Framework.Input`, so I can poll `GamePad.GetState` for `PlayerIndex.One` through `PlayerIndex.Four` and `Keyboard.GetState()` directly. I put this behind a small private helper, `IsSkipButtonDown`. It returns true if any connected pad holds A or Start, or the keyboard holds Enter or Space. It checks `IsConnected` so a disconnected pad's default state never counts. The game probably has its own input wrapper elsewhere. But I would only be guessing at its API, and the raw XNA calls are certain to exist.

The main trap is the button that got the player here. Loading starts from a menu confirmation, and that A or Enter is very likely still held on the first loading frame. If any held button were accepted, the screen would flash by and the controls would never be seen. So I add `skipArmed_`. `Initialize` sets it to false, and `Update` sets it to true on the first frame where no skip button is down. A skip is accepted only while `skipArmed_` is true. Holding the confirm button through the whole screen therefore behaves exactly as today. The player has to release and press again.

The second guard is `skipDelay_`, set to 1.0 second. Even with a fresh press, the screen stays up for at least a second. That gives the controls sprites a moment on screen and stops an eager double-tap from the previous menu from skipping. A press that lands while armed but before the delay does nothing right away. If the player keeps holding, the skip fires on the first frame where `loadTimer_ >= skipDelay_`. I think that is friendlier than demanding yet another release. The arming step has already ruled out the leftover press.

I also want skipping to be optional, as the task asks. I add `allowSkip_` with a public `AllowSkip` property, defaulting to true. When it is false, the skip block in `Update` is bypassed completely and no devices are polled. The screen then runs the exact 3.5-second timer it runs now. This also matters for tests: a test that drives `Update` by hand can turn skipping off and be sure a stray keyboard state on the test machine cannot cut the timer short. The property sits with the other fields and is never reset by `Initialize`, so a setting chosen once persists across showings.

The skip block runs right after `loadTimer_ += dt` and only while `loadTimer_ < loadTime_`. Once the timer has run out there is no reason to keep polling. The dots code below it needs no change. After a skip, `loadTimer_` is 3.5, `3.5 % 0.6` is about 0.5, and `0.5 / 0.15` truncates to 3, so the final frame shows "LOADING..." as it already does at the natural end. The comment on the handback says the timer is never reset and the state is handed back on every later `Update` once 3.5 seconds pass. That stays true, but it should mention that a skip gets there by jumping the timer, so I reword it.

The summary on `Initialize` says it restarts the timer and dots before each showing. It now also disarms the skip, and I add that, since a caller reading it should know that re-initializing is what makes the leftover-press guard work again. The reset goes next to the existing `loadTimer_ = 0.0f; dots_ = "";` lines.

Here is how the timing works out at 60 frames per second, so `dt` is about 0.0167. Today, a player who releases A after the menu and presses it again at 1.2 seconds still waits until `loadTimer_` reaches 3.5, roughly frame 210, before the state changes to `SHOP` or `GAME`. With the new lines, the release arms the skip, and the press at 1.2 seconds passes both checks. `loadTimer_` becomes 3.5 and `menuState` becomes `flowState_` in that same call. Now take a player who never lets go of the confirm button from the previous menu. Under the new code, `skipArmed_` never turns true, and the handback happens at 3.5 seconds as it does today.

A third case: the player releases, then presses and holds A at 0.4 seconds. Under the new lines nothing happens at 0.4, because `loadTimer_ < skipDelay_`. On the first frame where `loadTimer_` reaches 1.0 with A still held, the skip fires and the state is handed back. With `AllowSkip` set to false, all three cases behave exactly like today.

Nothing else has to change for callers. `Mode`, `StartWaveIndex` and `StartCash` are untouched, the three `Initialize` calls keep their arguments, and `Draw` still shows the same sprites and text. Multiplayer is covered because any of the four pads can skip. That is deliberate, since whoever is ready can move everyone on. The test that fetches `loadingMenu_` by reflection keeps working because no existing member is renamed.

A test should pin down that with `AllowSkip` false, `Update` hands back `flowState_` only once the summed `dt` reaches 3.5, and that `Initialize` still resets the timer. The arming and delay logic could then be checked by driving `Update` on a machine with no pad input. There `IsSkipButtonDown` returns false, so the skip arms but never fires, and the timer path must still end at 3.5 seconds.

@@ -18,6 +18,15 @@
         float loadTime_ = 3.5f;
         string dots_ = "";
         float dotTime_ = 0.15f;
+
+        //Skipping
+        // A skip is accepted only after this much time, so the controls are on screen for a moment.
+        float skipDelay_ = 1.0f;
+        // Becomes true once every skip button has been seen released since Initialize, so the press
+        // that confirmed the previous menu cannot skip this one.
+        bool skipArmed_;
+        bool allowSkip_ = true;
+        public bool AllowSkip { get { return allowSkip_; } set { allowSkip_ = value; } }
 
         //Result
         GameMode mode_;
@@ -60,8 +69,8 @@
         }
 
         /// <summary>
-        /// Call before each showing: it stores the state to hand back and restarts the timer and
-        /// dots.
+        /// Call before each showing: it stores the state to hand back, restarts the timer and
+        /// dots, and disarms skipping until the skip buttons have been released.
         /// </summary>
         public void Initialize(MenuState flowState, GameMode mode, int startWaveIndex, int startCash)
         {
@@ -73,6 +82,9 @@
             //Loading
             loadTimer_ = 0.0f;
             dots_ = "";
+
+            //Skipping
+            skipArmed_ = false;
 
             // The second foreground is shown only when auto-aim is not allowed.
             if(Global.AutoAimAllowed)
@@ -87,6 +99,22 @@
             //Update Timer
             loadTimer_ += dt;
 
+            //Skip
+            // A fresh press after skipDel_ jumps the timer to the end, so the normal handback below
+            // runs on this same Update.
+            if (allowSkip_ && loadTimer_ < loadTime_)
+            {
+                bool skipDown = IsSkipButtonDown();
+                if (!skipDown)
+                {
+                    skipArmed_ = true;
+                }
+                else if (skipArmed_ && loadTimer_ >= skipDelay_)
+                {
+                    loadTimer_ = loadTime_;
+                }
+            }
+
             //Update Dots
             float localDotTime = loadTimer_ % (4.0f * dotTime_);
             // Dots cycle from none to three every 4 * dotTime_ = 0.6 seconds; at loadTimer_ 0.5,
@@ -98,12 +126,29 @@
                 dots_ += ".";
             }
 
-            // The timer is never reset here, so once 3.5 seconds pass the state is handed back on
-            // every later Update until Initialize runs again.
+            // The timer is never reset here, so once 3.5 seconds pass (or a skip jumps the timer
+            // there) the state is handed back on every later Update until Initialize runs again.
             if (loadTimer_ >= loadTime_)
             {
                 menuState = flowState_;
             }
+        }
+
+        /// <summary>
+        /// True while any skip button is held: A or Start on any connected pad, or Enter or Space
+        /// on the keyboard.
+        /// </summary>
+        bool IsSkipButtonDown()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                if (pad.IsConnected && (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start)))
+                    return true;
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            return keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space);
         }
 
         public void Draw(SpriteBatch spriteBatch)
